The status bar shows a "not connected" protocol name until a real protocol is known. That name is looked up once, when the status bar or its seed info is created, and then kept as plain text. If the user switches language, the bar keeps the old wording while the rest of the page is translated. A bar built from seed info created before the switch starts out with the old wording too.

The placeholder should follow the current language in both cases, and bound views should be told when it changes. Any other protocol text that was assigned, null included, must stay exactly as given.

The `protocol` field is initialised from `ProtocolTypeProvider.GetName(ProtocolType.NotConnected)`, so the placeholder is resolved when the view model is constructed and is only a string from then on. `Translate` raises a change for `Tag` and hands over to the base, and does nothing about `Protocol`. Whether the provider returns localised text has to be confirmed there, but a display name for a protocol state is probably looked up in the active language. If so, the wording goes stale at the first language switch.

Raising a change for `Protocol` alongside `Tag` would not help. The getter would hand back the same stored string, so the view would redraw the old wording. The text itself has to be looked up again, and only while the bar still shows the placeholder, because a real protocol name set by a page must not be overwritten.

The seed object has the same weakness a step earlier. `StatusBarViewModelInfo.Protocol` is an auto-property whose default is resolved when the info is created, and one constructor copies every value from that object. One of the startup pages keeps its info in a readonly field created along with the page and passes it to a status bar from there, so a language switch can probably fall between the two. The bar would then start with text that matches neither the current language nor any name the view model knows as its placeholder.

For the view model I remember which placeholder text was last looked up and compare the shown protocol with it during translation. The obvious alternative is a flag saying whether `Protocol` was ever assigned. That fails when some code goes back to the disconnected state by assigning the provider's not-connected name, since the flag would mark it as a real value and freeze it. Comparing text treats that assignment as the placeholder, which is what the user sees. The cost is that a short form of the name, if it differs from the full one, is not recognised and stays as assigned.

For the info object a flag is the right tool. It is a plain carrier that never hears about translation, so the default is best resolved whenever it is read. A null backing field cannot serve as the marker for "not assigned", because a null put there deliberately must still come back as null. Hence a separate boolean that the setter turns on.

Take illustrative names, "Not connected" in English and "Nicht verbunden" in German. A bar created in English and switched to German reads "Not connected" under the present lines. Under the new ones, the remembered name and the shown text are both "Not connected", so `Protocol` becomes "Nicht verbunden" and the remembered name moves with it, ready for the next switch. A bar whose protocol is "HART" reads "HART" before and after, because the comparison fails and only the remembered name is updated. An untouched info created in English and read after the switch gives "Not connected" today and "Nicht verbunden" afterwards.

Order matters in two small ways. I store the new placeholder before assigning `Protocol`, so anything reacting to the change already finds consistent state. I also keep the refresh ahead of `base.Translate()`, next to the `Tag` announcement, so the documented order holds. Assigning through the property uses the base `Set` helper like every other setter, which should announce the change. Nothing can restore the language of other assigned texts such as a device type name, as only the finished string is held, so those remain the business of whoever sets them.

Tests should pin down that a translated bar in its default state shows the new placeholder and announces `Protocol`, that two switches in a row both take effect, and that an assigned protocol survives translation. For the info object, the default should follow the language until something is assigned, and an assigned null should still read as null. If the language has not changed, the default values are the same as today.

@@ -3,7 +3,8 @@
  * them. One constructor keeps the field defaults: empty strings, a not-connected protocol name and
  * an alert status of -1. The other copies every value from a StatusBarViewModelInfo, whose
  * defaults match those fields. Setters route through the base Set helper with the property name,
- * and nothing here reads the device.
+ * and nothing here reads the device. The not-connected protocol name follows the current language;
+ * every other text stays as it was assigned.
  */
 using Solmera.Dalnoren.Framework;
 
@@ -23,6 +24,11 @@
         /// Starts as the provider's name for ProtocolType.NotConnected.
         /// </summary>
         private string protocol = ProtocolTypeProvider.GetName(ProtocolType.NotConnected);
+        /// <summary>
+        /// The not-connected name as last looked up. While protocol equals it, the status bar shows
+        /// the placeholder and the text has to follow the language.
+        /// </summary>
+        private string notConnectedName = ProtocolTypeProvider.GetName(ProtocolType.NotConnected);
         private string serialNumber = string.Empty;
         private string softwareRevision = string.Empty;
         private string modelCode = string.Empty;
@@ -135,13 +141,29 @@
         }
 
         /// <summary>
-        /// Only Tag is re-announced on translation, and this happens before the base translation
-        /// runs.
+        /// Tag is re-announced and a not-connected protocol name is looked up again, both before the
+        /// base translation runs.
         /// </summary>
         public override void Translate()
         {
             RaisePropertyChanged(nameof(Tag));
+            RefreshNotConnectedProtocol();
             base.Translate();
+        }
+
+        /// <summary>
+        /// Replaces the protocol text only while it is still the not-connected name. Any other
+        /// assigned text is left alone.
+        /// </summary>
+        private void RefreshNotConnectedProtocol()
+        {
+            string previousName = notConnectedName;
+            notConnectedName = ProtocolTypeProvider.GetName(ProtocolType.NotConnected);
+
+            if (protocol == previousName)
+            {
+                Protocol = notConnectedName;
+            }
         }
     }
 
@@ -151,11 +173,26 @@
     /// </summary>
     public class StatusBarViewModelInfo
     {
+        private string protocol;
+        private bool isProtocolAssigned;
+
         public string Tag { get; set; } = string.Empty;
 
         public string DeviceType { get; set; } = string.Empty;
 
-        public string Protocol { get; set; } = ProtocolTypeProvider.GetName(ProtocolType.NotConnected);
+        /// <summary>
+        /// Reads as the provider's current name for ProtocolType.NotConnected until a value is
+        /// assigned. An assigned value, null included, is returned as is.
+        /// </summary>
+        public string Protocol
+        {
+            get { return isProtocolAssigned ? protocol : ProtocolTypeProvider.GetName(ProtocolType.NotConnected); }
+            set
+            {
+                protocol = value;
+                isProtocolAssigned = true;
+            }
+        }
 
         public string SerialNumber { get; set; } = string.Empty;
 
